The guided walkthrough on the hint helper level can leave a player stuck. If they open the hint menu and then close it without unlocking, the guide finger keeps pointing at the unlock button inside the hidden menu. Their blocks stay locked, and nothing leads them back to the hint button. If that level has no hint at all, the hint button is hidden but the blocks are still locked, so the level cannot be played. The help texts, finger guides and hint walkthrough are also spread across several handlers. The guidance should follow one coherent flow that always leaves the player a way forward.

Today the tutorial behaviour of the game scene is spread over four spots. `Start` picks a help text from a long `switch` on `level.level`. Further down in `Start`, the "set help sign" block turns on `fingerGame` for level 1. For the hint helper level (`hintHelperLevel`, 8) it turns on `fingerUI` pointed at `hintButton`, flags the `HintMenu` as the helper level, sets the bubble text to "TAP TO ENTER HINT MENU" and disables input on every `Block`. `OnHintDown` moves the finger to the menu's `unlockHintButton` when the level number matches. `OnHintUnlocked` undoes the lock when the level number matches. Each of these pieces decides on its own whether "the tutorial" is running, and each decides from the level number.

That is where the gap comes from. The flow can enter the menu but never come back from it. `CloseHintMenu` starts `DisableHintMenuAfterDelay`, which deactivates `hintMenu` and calls `RefreshHint`. After that it only does something when `hintUnlocked` is true. On the helper level, a player who taps the hint button, reads the menu and closes it with the close button ends up in a bad state. The finger is still following `menu.unlockHintButton`, which now lives inside an inactive object. Every block still has `inputEnabled` false, and nothing tells them that the hint button needs another tap.

The second path is worse. `RefreshHint` calls `hintButton.gameObject.SetActive(false)` when `IsHintAvailableForLevel` says no, and leaves `hintUnlocked` false. The helper branch in `Start` checks only `level.level == hintHelperLevel && !hintUnlocked`, so it still runs. It points the finger at a hidden button and locks every block, and no unlock can ever arrive. The level cannot be played at all.

I want the guidance to be one small state machine that the scene owns. I add a private enum with the stages `None`, `FollowBlock`, `PointAtHintButton`, `PointAtUnlockButton` and `Finished`, and a field holding the current stage. A single method enters a stage and performs exactly what that stage shows. `FollowBlock` activates `fingerGame` and calls `FindAndFollowBlock`. `PointAtHintButton` activates `fingerUI`, follows `hintButton`, sets "TAP TO ENTER HINT MENU" and makes the bubble visible with `visibleDuration` 10000. `PointAtUnlockButton` follows the menu's `unlockHintButton`. `Finished` hides `fingerUI`, sets "HOLD TO SHOW HINT" and a `visibleDuration` of 10.0, re-enables block input and refreshes the `InputController`. These are the same calls the current code makes, in the same order within each group, so the visuals stay the same in every case that works today.

With the stages named, the transitions become explicit and the missing one is easy to add. `Start` calls a begin method. For level 1 it enters `FollowBlock`. For the helper level it flags the menu, locks the blocks and enters `PointAtHintButton`, but only if the hint is still locked and `hintButton.gameObject.activeSelf` is true. Otherwise it sets `None` and deactivates both fingers, as the old `else` branch did. `OnHintDown` enters `PointAtUnlockButton`, but only when the current stage is `PointAtHintButton`. `DisableHintMenuAfterDelay` now checks right after `RefreshHint` whether the hint is still locked and the stage is `PointAtUnlockButton`. If so, it goes back to `PointAtHintButton`, which moves the finger back and shows the prompt bubble again. `OnHintUnlocked` enters `Finished` only when the stage is one of the two hint stages.

I considered a smaller fix that keeps the level-number checks and adds one more `if (level.level == hintHelperLevel)` in `DisableHintMenuAfterDelay`. That would fix the close-menu path. It would leave the no-hint softlock alone, and it would add a fourth copy of the same question, each answering it slightly differently. Asking "which stage am I in" instead of "which level am I on" is what makes the unavailable-hint case fall out for free. The helper stages are simply never entered, so `OnHintDown` and `OnHintUnlocked` become no-ops without further checks.

The help texts belong to the same guidance, so they move into a static `Dictionary<int, string>` next to the stage declarations, and `Start` looks them up with `TryGetValue`. The strings are copied character for character. Any level that is not listed gets `string.Empty`, as the `default` case did. This matters beyond tidiness, because `AdjustCamera` switches to `gameAreaWithHint` whenever `helpText.text` is non-empty. The lookup must therefore give exactly the same empty or non-empty result per level as before, and it still runs before `AdjustCamera`. `System.Collections.Generic` is already imported for the snapshot list, so no new import is needed.

Two walk-throughs with values. Take level 8 with a hint available and not unlocked. Today, tapping the hint button opens the menu and moves the finger to `unlockHintButton`. Pressing close runs `DisableHintMenuAfterDelay` after 0.5 seconds, `hintUnlocked` stays false, and nothing else happens. The finger tracks an inactive button and the blocks are locked. With the new flow, the stage is `PointAtUnlockButton` when the menu closes, so the guide returns to `hintButton` and the bubble is shown again with its long duration. The player can repeat the loop until they unlock. Now take level 8 where `IsHintAvailableForLevel(8)` is false. Today the button is hidden, the blocks are locked and the finger points at nothing. With the new flow the begin method sees `activeSelf` false and takes the plain branch. Both fingers go inactive and the blocks keep whatever input state they were built with, which is probably enabled.

There are a few edge cases. `OnHintUnlocked` calls `CloseHintMenu` before it enters `Finished`. By the time the delayed coroutine runs, `RefreshHint` reports the hint as unlocked, so the new "return to the hint button" check does not fire and cannot undo the finish. Before, `OnHintUnlocked` acted on any unlock while on level 8, even if the walkthrough never started. Now it acts only inside the walkthrough. If the walkthrough did not run, the hint was either already unlocked or unavailable. Replaying the level after unlocking is unchanged: `hintUnlocked` is true in `Start`, so the stage is `None`.

The `switch` inside the stage method declares a `TimedDisplay` in two sections and a `HintMenu` in another. I give those sections their own braces so the locals do not collide. I also add two small helpers: one that sets `inputEnabled` on every `Block`, and one that fetches the `TimedDisplay` from `hintHoldToShow`. The helpers serve only the stage code, so the lock and the release use identical logic. I keep the other `TimedDisplay` lookups in `ShowHint` and the unlock branch as they are, because they are not part of the walkthrough.

Level 1 keeps its behaviour. `PlayerDidMoveBlock` still hides `fingerGame` on the first move through its `fingerGame.enabled` check, and I leave that method alone. The stage simply stays `FollowBlock`, and none of the hint handlers look at that stage.

Some comments have to follow the code. The note above `RefreshHint()` in `Start` says it sets `hintUnlocked` for "the helper check below". That check now also reads whether the hint button is active, so the comment names both. The comment in `OnHintUnlocked` about ending the helper lock still describes what `Finished` does, so it stays. The comment in `CloseHintMenu` is still accurate. I add a short comment where the closed-menu return happens.

A test should cover four cases on the helper level. First, opening and closing the menu without unlocking leaves `fingerUI` following `hintButton` and keeps the blocks locked. Second, unlocking from the menu re-enables every block and changes the prompt to "HOLD TO SHOW HINT". Third, with no hint available the fingers are inactive and the blocks accept input. Fourth, a level such as 6 still gets an empty help text, so the larger game area is used, while level 14 still shows its two-line text.

@@ -45,6 +45,31 @@
 	private List<Snapshot> snapshots = new List<Snapshot>();
 	private int hintHelperLevel = 8;
 
+	// Stages of the on-screen guidance. Level 1 only follows the block. The hint helper level goes
+	// from PointAtHintButton to PointAtUnlockButton, back again whenever the menu is closed without
+	// unlocking, and to Finished once the hint is unlocked.
+	private enum TutorialStage {
+		None,
+		FollowBlock,
+		PointAtHintButton,
+		PointAtUnlockButton,
+		Finished
+	}
+	private TutorialStage tutorialStage = TutorialStage.None;
+
+	// Help texts shown above the board. Levels not listed show no text and use the larger game area.
+	private static readonly Dictionary<int, string> helpTexts = new Dictionary<int, string>() {
+		{ 1, "SLIDE THE BLOCK\nTO THE TARGET" },
+		{ 2, "YOUR BLOCK SLIDES\nIN ALL DIRECTIONS" },
+		{ 3, "USE THE WALLS TO\nREACH THE TARGET" },
+		{ 4, "FIND YOUR WAY OUT" },
+		{ 5, "EACH BLOCK MATCHES\nITS OWN COLOR" },
+		{ 7, "THE BLOCKS CAN BE\nUSED AS WALLS" },
+		{ 14, "TARGETS CAN ALSO\nBE USED AS WALLS" },
+		{ 15, "REMEMBER TO USE THE\nTARGETS AS WALLS" },
+		{ 19, "YOUR BLOCKS CAN\nMOVE THE GRAY ONES" }
+	};
+
 	void OnEnable() {
 		Singleton<MyApplication>.Instance.hintController.OnHintUnlocked += OnHintUnlocked;
 	}
@@ -79,40 +104,11 @@
 					string.Format("Game Level {0}", level.level.ToString("0000")));
 
 			levelText.text = level.level.ToString();
-			switch(level.level) {
-			case 1:
-				helpText.text = "SLIDE THE BLOCK\nTO THE TARGET";
-				break;
-			case 2:
-				helpText.text = "YOUR BLOCK SLIDES\nIN ALL DIRECTIONS";
-				break;
-			case 3:
-				helpText.text = "USE THE WALLS TO\nREACH THE TARGET";
-				break;
-			case 4:
-				helpText.text = "FIND YOUR WAY OUT";
-				break;
-			case 5:
-				helpText.text = "EACH BLOCK MATCHES\nITS OWN COLOR";
-				break;
-			case 7:
-				helpText.text = "THE BLOCKS CAN BE\nUSED AS WALLS";
-				break;
-			case 14:
-				helpText.text = "TARGETS CAN ALSO\nBE USED AS WALLS";
-				break;
-			case 15:
-				helpText.text = "REMEMBER TO USE THE\nTARGETS AS WALLS";
-				break;
-			case 19:
-				helpText.text = "YOUR BLOCKS CAN\nMOVE THE GRAY ONES";
-				break;
-			default:
-				helpText.text = string.Empty;
-				break;
-			}
-
-			// This sets hintUnlocked, which the helper check below reads.
+			string help;
+			helpText.text = helpTexts.TryGetValue(level.level, out help) ? help : string.Empty;
+
+			// This sets hintUnlocked and hides the hint button when the level has no hint. The
+			// tutorial below reads both.
 			RefreshHint();
 
 			// Leaves room for the top banner when the device shows ads
@@ -126,28 +122,78 @@
 			lastHeight = Screen.height;
 
 			// set help sign
-			if (level.level == 1) {
-				fingerGame.gameObject.SetActive(true);
-                fingerGame.FindAndFollowBlock();
-			} else if (level.level == hintHelperLevel && !hintUnlocked) {
-				fingerUI.gameObject.SetActive(true);
-				fingerUI.FollowObject(hintButton.gameObject);
-				HintMenu menu = hintMenu.GetComponent<HintMenu>();
-				menu.isHintHelperLevel = true;
-				hintHoldToShow.text = "TAP TO ENTER HINT MENU";
-				TimedDisplay td = hintHoldToShow.gameObject.GetComponent<TimedDisplay>();
-				if (td) {
-					td.SetVisible(true);
-					td.visibleDuration = 10000;
-				}
-				foreach (Block block in FindObjectsOfType<Block>()) {
-					block.inputEnabled = false;
-				}
-			} else {
-				fingerGame.gameObject.SetActive(false);
-				fingerUI.gameObject.SetActive(false);
-			}
-		}
+			BeginTutorial();
+		}
+	}
+
+	private void BeginTutorial() {
+		if (level.level == 1) {
+			EnterTutorialStage(TutorialStage.FollowBlock);
+		} else if (level.level == hintHelperLevel && !hintUnlocked && hintButton.gameObject.activeSelf) {
+			// The player has to go through the hint menu before any block can move, so the
+			// walkthrough only starts when the hint button is there to be tapped.
+			HintMenu menu = hintMenu.GetComponent<HintMenu>();
+			menu.isHintHelperLevel = true;
+			SetBlocksInputEnabled(false);
+			EnterTutorialStage(TutorialStage.PointAtHintButton);
+		} else {
+			tutorialStage = TutorialStage.None;
+			fingerGame.gameObject.SetActive(false);
+			fingerUI.gameObject.SetActive(false);
+		}
+	}
+
+	private bool IsInHintTutorial() {
+		return tutorialStage == TutorialStage.PointAtHintButton
+				|| tutorialStage == TutorialStage.PointAtUnlockButton;
+	}
+
+	private void EnterTutorialStage(TutorialStage stage) {
+		tutorialStage = stage;
+		switch (stage) {
+		case TutorialStage.FollowBlock:
+			fingerGame.gameObject.SetActive(true);
+			fingerGame.FindAndFollowBlock();
+			break;
+		case TutorialStage.PointAtHintButton: {
+			fingerUI.gameObject.SetActive(true);
+			fingerUI.FollowObject(hintButton.gameObject);
+			hintHoldToShow.text = "TAP TO ENTER HINT MENU";
+			TimedDisplay bubble = HintBubble();
+			if (bubble) {
+				bubble.SetVisible(true);
+				bubble.visibleDuration = 10000;
+			}
+			break;
+		}
+		case TutorialStage.PointAtUnlockButton: {
+			HintMenu menu = hintMenu.GetComponent<HintMenu>();
+			fingerUI.FollowObject(menu.unlockHintButton.gameObject);
+			break;
+		}
+		case TutorialStage.Finished: {
+			fingerUI.Hide();
+			hintHoldToShow.text = "HOLD TO SHOW HINT";
+			TimedDisplay bubble = HintBubble();
+			if (bubble) {
+				bubble.visibleDuration = 10.0f;
+			}
+			SetBlocksInputEnabled(true);
+			InputController inputController = GetComponent<InputController>();
+			inputController.Refresh();
+			break;
+		}
+		}
+	}
+
+	private void SetBlocksInputEnabled(bool inputEnabled) {
+		foreach (Block block in FindObjectsOfType<Block>()) {
+			block.inputEnabled = inputEnabled;
+		}
+	}
+
+	private TimedDisplay HintBubble() {
+		return hintHoldToShow.gameObject.GetComponent<TimedDisplay>();
 	}
 
 	private void RefreshHint() {
@@ -389,9 +435,8 @@
 					level.level);
 				ShowHintMenu();
 				ButtonClickUp();
-				if (level.level == hintHelperLevel) {
-					HintMenu menu = hintMenu.GetComponent<HintMenu>();
-					fingerUI.FollowObject(menu.unlockHintButton.gameObject);
+				if (tutorialStage == TutorialStage.PointAtHintButton) {
+					EnterTutorialStage(TutorialStage.PointAtUnlockButton);
 				}
 			}
 		}
@@ -451,6 +496,11 @@
 		yield return new WaitForSeconds(delay);
 		hintMenu.SetActive(false);
 		RefreshHint();
+		// Closing the menu without unlocking sends the guide back to the hint button and shows its
+		// prompt again.
+		if (!hintUnlocked && tutorialStage == TutorialStage.PointAtUnlockButton) {
+			EnterTutorialStage(TutorialStage.PointAtHintButton);
+		}
 		if (hintUnlocked) {
 			hintEffect.SetActive(true);
 			Singleton<MyApplication>.Instance.soundController.PlayHintSound();
@@ -465,18 +515,8 @@
 		CloseHintMenu();
 		// Ends the helper level's lock: the guide finger goes, the prompt changes, and block input
 		// returns.
-		if (level.level == hintHelperLevel) {
-			fingerUI.Hide();
-			hintHoldToShow.text = "HOLD TO SHOW HINT";
-			TimedDisplay bubble = hintHoldToShow.gameObject.GetComponent<TimedDisplay>();
-			if (bubble) {
-				bubble.visibleDuration = 10.0f;
-			}
-			foreach (Block block in FindObjectsOfType<Block>()) {
-                block.inputEnabled = true;
-            }
-			InputController inputController = GetComponent<InputController>();
-			inputController.Refresh();
+		if (IsInHintTutorial()) {
+			EnterTutorialStage(TutorialStage.Finished);
 		}
 	}
 
